The log file tests only cover easy cases. File naming is checked for one day in mid-December. Nothing pins down a week or month that crosses a year boundary, the Monday/Sunday edge of a week, or a late time of day. The weekly listing is checked only against a missing folder.

The mail tests have gaps too. They would quietly accept a second mail or an unreadable attachment, and the "no previous log selected" case never checks that nothing was mailed. Temporary folders also leak when an assertion fails.

The tests should catch all of these.

The file has three tests. The first one logs a marker line, empties the Outbox under the startup path and clicks imgButtonCurEmail. It then reads the first .eml it finds, pulls the base64 body of the first attachment part out with a regex and opens it as a zip. The second checks getLogFileName for one date, 2026-12-10, and checks getLogFiles against a small temp folder. The third clicks imgButtonPrevEmail with nothing selected and checks the message text that was shown.

The naming test pins down very little. One Thursday gives Daily_2026-12-10.txt, Weekly_2026-12-07.txt and Monthly_2026-12.txt. The Sunday three days later gives the same weekly name. From this I can tell the week probably starts on Monday, because Thursday the 10th maps to Monday the 7th and Sunday the 13th still does. What is untested is where naming code tends to break: a week that starts in the previous year, a January month number, the day itself being a Monday, and the Sunday just before a Monday.

So I add a New Year's Day case. 2027-01-01 is a Friday, three weeks and a day after the Thursday in the test. It should give Daily_2027-01-01.txt, Weekly_2026-12-28.txt and Monthly_2027-01.txt. The weekly name there comes from the old year, and the month and day are zero-padded the way the existing 12-07 and 12-09 names already are. The padding of a single-digit month is probably the same, since the monthly name is probably built from the same kind of format. This case is where it gets pinned.

I also add two edge cases for weekly names. Monday 2026-12-07 should name its own week, Weekly_2026-12-07.txt. Sunday 2026-12-06 should fall into the week before it, Weekly_2026-11-30.txt. Finally, 23:30 on the original day should still give Daily_2026-12-10.txt. An implementation that rounded or used the next day's date would fail that check.

The listing part only checks Weekly against a missing folder, so I add real weekly files. I add Weekly_2026-11-30.txt before the existing Weekly_2026-12-07.txt and Weekly_2026-12-28.txt after it. The expected weekly result is 12-28, 12-07, 11-30. This crosses a month boundary, where a sort that looked only at the day number would go wrong.

I write the files in the same order as their names, as the existing daily files already are. That way the assertion holds whether "newest first" means by name or by write time; I am not trying to settle that question here. The daily and monthly expectations stay exactly as they are, because the new files use the weekly prefix. The temp folder is deleted in a finally block so a failed assertion does not leave it behind.

In the mail test, reading Directory.GetFiles(outbox, "*.eml")[0] silently ignores a second mail. The comment above the outbox cleanup says the only .eml file should be the one sent. Assert.Single makes that claim a real check, and it returns the single path, so the read stays one line. If the regex finds no attachment part, Groups[1].Value is an empty string. Convert.FromBase64String then gives an empty array, and ZipArchive fails with an error that says nothing about the mail. An Assert.True on attachment.Success with a plain message states the real failure. All the existing checks on the zip stay: the marker, CriticalDetails.xml, the secret in every entry, and UserAns1 in memory.

The previous-log test stops at the message text. The point of asking for a selection is that nothing gets sent, so I empty the outbox before clicking. Afterwards I assert that either no outbox exists or it holds no .eml. The outbox may well not be created at all when nothing is sent, so the check must accept a missing folder. Both mail tests now empty the same folder, so a small static helper, EmptyOutbox, owns that path and the cleanup and returns the path. The first test's comment about emptying the outbox still describes what happens, so it stays next to the call.

I considered also asserting that the zip has exactly two entries, since a comment says it holds MelsatiaLog.txt and CriticalDetails.xml. But the code that builds the zip may add other files, and the secret check already covers every entry. I leave that out rather than pin down something the comment may only summarise.

Tests in one xUnit class run one after another, so sharing the outbox between the two mail tests does not race. No production behaviour changes. The new assertions only describe what the form and getLogFileName should already do, and everything that was checked before is still checked.

@@ -23,10 +23,8 @@
 			string marker = "log line " + Guid.NewGuid();
 			// This marker must show up in the mailed log.
 			GUIFuncLib.ActiveBugsHandler.Log(LogInfoLevel.INFO, marker, "Tests");
-			string outbox = Path.Combine(Application.StartupPath, "Outbox");
 			// The outbox is emptied so the only .eml file is the one sent below.
-			if (Directory.Exists(outbox))
-				Directory.Delete(outbox, true);
+			string outbox = EmptyOutbox();
 
 			using (FrmLogFiles form = new FrmLogFiles())
 			{
@@ -34,11 +32,14 @@
 				Ui.Click(form, "imgButtonCurEmail");
 			}
 
-			string mail = File.ReadAllText(Directory.GetFiles(outbox, "*.eml")[0]);
+			// Exactly one mail is expected; a second one would mean the button sent twice.
+			string mail = File.ReadAllText(Assert.Single(Directory.GetFiles(outbox, "*.eml")));
 			Assert.Contains("To: support@example.com", mail);
 			// Takes the base64 body of the first attachment part: its header line, any further
 			// header lines, a blank line, then base64 lines.
 			Match attachment = Regex.Match(mail, "Content-Disposition: attachment[^\\n]*\\r?\\n(?:[^\\r\\n]+\\r?\\n)*\\r?\\n([A-Za-z0-9+/=\\r\\n]+)", RegexOptions.IgnoreCase);
+			// Without an attachment part the zip below would fail with an unrelated error.
+			Assert.True(attachment.Success, "The mail has no attachment part.");
 			// The attachment is a zip holding MelsatiaLog.txt and CriticalDetails.xml.
 			using (ZipArchive cab = new ZipArchive(new MemoryStream(Convert.FromBase64String(attachment.Groups[1].Value))))
 			{
@@ -62,21 +63,40 @@
 			// Three days later is still the same week, so it gives the same weekly name.
 			Assert.Equal("Weekly_2026-12-07.txt", GUIFuncLib.getLogFileName(PrefFrequency.Weekly, day.AddDays(3)));
 			Assert.Equal("Monthly_2026-12.txt", GUIFuncLib.getLogFileName(PrefFrequency.Monthly, day));
+			// Late in the day is still the same day.
+			Assert.Equal("Daily_2026-12-10.txt", GUIFuncLib.getLogFileName(PrefFrequency.Daily, day.AddHours(23.5)));
+			// A Monday names its own week, and the Sunday before it belongs to the previous week.
+			Assert.Equal("Weekly_2026-12-07.txt", GUIFuncLib.getLogFileName(PrefFrequency.Weekly, new DateTime(2026, 12, 7)));
+			Assert.Equal("Weekly_2026-11-30.txt", GUIFuncLib.getLogFileName(PrefFrequency.Weekly, new DateTime(2026, 12, 6)));
+			// The week holding New Year's Day starts in the old year; month and day stay padded.
+			DateTime newYear = new DateTime(2027, 1, 1);
+			Assert.Equal("Daily_2027-01-01.txt", GUIFuncLib.getLogFileName(PrefFrequency.Daily, newYear));
+			Assert.Equal("Weekly_2026-12-28.txt", GUIFuncLib.getLogFileName(PrefFrequency.Weekly, newYear));
+			Assert.Equal("Monthly_2027-01.txt", GUIFuncLib.getLogFileName(PrefFrequency.Monthly, newYear));
 
 			string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-			foreach (string name in new string[] { "Daily_2026-12-09.txt", "Daily_2026-12-10.txt", "Weekly_2026-12-07.txt", "Monthly_2026-11.txt", "notes.txt" })
-				File.WriteAllText(Path.Combine(folder, name), "");
-			// Only names with the frequency's prefix are listed, newest first. A missing folder
-			// gives an empty array.
-			Assert.Equal(new string[] { "Daily_2026-12-10.txt", "Daily_2026-12-09.txt" }, Array.ConvertAll(GUIFuncLib.getLogFiles(folder, PrefFrequency.Daily), Path.GetFileName));
-			Assert.Equal(new string[] { "Monthly_2026-11.txt" }, Array.ConvertAll(GUIFuncLib.getLogFiles(folder, PrefFrequency.Monthly), Path.GetFileName));
-			Assert.Empty(GUIFuncLib.getLogFiles(Path.Combine(folder, "none"), PrefFrequency.Weekly));
-			Directory.Delete(folder, true);
+			try
+			{
+				// Files are written oldest first so write order and name order agree.
+				foreach (string name in new string[] { "Daily_2026-12-09.txt", "Daily_2026-12-10.txt", "Weekly_2026-11-30.txt", "Weekly_2026-12-07.txt", "Weekly_2026-12-28.txt", "Monthly_2026-11.txt", "notes.txt" })
+					File.WriteAllText(Path.Combine(folder, name), "");
+				// Only names with the frequency's prefix are listed, newest first, also across a
+				// month boundary. A missing folder gives an empty array.
+				Assert.Equal(new string[] { "Daily_2026-12-10.txt", "Daily_2026-12-09.txt" }, Array.ConvertAll(GUIFuncLib.getLogFiles(folder, PrefFrequency.Daily), Path.GetFileName));
+				Assert.Equal(new string[] { "Weekly_2026-12-28.txt", "Weekly_2026-12-07.txt", "Weekly_2026-11-30.txt" }, Array.ConvertAll(GUIFuncLib.getLogFiles(folder, PrefFrequency.Weekly), Path.GetFileName));
+				Assert.Equal(new string[] { "Monthly_2026-11.txt" }, Array.ConvertAll(GUIFuncLib.getLogFiles(folder, PrefFrequency.Monthly), Path.GetFileName));
+				Assert.Empty(GUIFuncLib.getLogFiles(Path.Combine(folder, "none"), PrefFrequency.Weekly));
+			}
+			finally
+			{
+				Directory.Delete(folder, true);
+			}
 		}
 
 		[Fact]
 		public void EmailOfPreviousLogWithNoneSelectedAsksForOne()
 		{
+			string outbox = EmptyOutbox();
 			using (FrmLogFiles form = new FrmLogFiles())
 			using (MessageAnswerer answerer = new MessageAnswerer(DialogResult.OK))
 			{
@@ -84,6 +104,17 @@
 				Ui.Click(form, "imgButtonPrevEmail");
 				Assert.Equal(new string[] { GUIFuncLib.ActiveLang.getString(Common.SelLogBeforeEmail) }, answerer.Texts);
 			}
+			// Asking for a selection means nothing was mailed.
+			Assert.False(Directory.Exists(outbox) && Directory.GetFiles(outbox, "*.eml").Length > 0, "A mail was sent without a log selected.");
+		}
+
+		// Deletes the outbox that mails are written to and gives its path.
+		static string EmptyOutbox()
+		{
+			string outbox = Path.Combine(Application.StartupPath, "Outbox");
+			if (Directory.Exists(outbox))
+				Directory.Delete(outbox, true);
+			return outbox;
 		}
 	}
 }
